The failure flags for forced operation are built so that forced-rotation and initialize-mode failures can sit in one value, and the comment on them gives such a mix as its example. Yet each call sends only one setting, so a caller who wants both must make two calls, merge the results and know which bits belong to which setting. We want one call that sends the rotation setting, then the initialize-mode setting even if the first fails, and reports every failure together. Callers also need a simple way to ask which setting failed. Existing calls must behave as before.

The header comment describes the class as it stands: each method builds one request, sends it with a single MonManager.Polling call and returns what the analyzer makes of the reply. That is a sound rule for the individual requests, but it leaves a gap between the methods and the type that two of them return.

The gap shows in the comment on EOcForcedOperationSendErrorResponse. It says that failure bits combine and gives ForcedRotationNoResponse | InitializeModeNotSupported, 0x14, as the example. That value mixes an outcome of the rotation setting with one of the initialize-mode setting. SendForcedRotationSetting hands back what the analyzer makes of one reply, and SendInitailizeModeSetting does the same for another, so the documented mix probably only arises when a caller ORs the two results by hand.

The caller then has a second chore. Given 0x14, finding out whether rotation failed means knowing which three of the six bits are about rotation. Nothing in the class groups them, so each caller has to spell out the mask. A forgotten bit in such a mask would make a failed setting look fine, which is a poor outcome for a maintenance tool.

I therefore want two things: a method that sends both settings to one unit and returns the union of the failure bits, and two small questions on a response, one per setting. The combined method can be built entirely from the two existing public methods. That way the requests, the polling and the analysis remain exactly what they are for single use, and no new kind of command goes to the unit.

The main decision is what to do when the rotation setting fails. Stopping there would save a poll to a unit that may be silent, but the result would then say nothing about initialize mode, and a caller could read the absence of those bits as success. The documented example pairs a rotation that got no response with an initialize-mode answer of not supported, which only makes sense if the second setting is sent regardless. So I send both every time. A caller who prefers to stop after the first failure can still use the separate methods.

The order is rotation first, then initialize mode, which follows the order in which the class declares them. Whether the unit treats initialize mode as something that affects an earlier rotation setting is a matter of device behaviour and still has to be checked against the equipment. I state the order in the method's comment so that nobody relies on it by accident, and anyone needing the reverse can make the two calls themselves.

For the groups I considered adding mask members to the enum itself. The trouble is that named members change how values print and what an enumeration of the type yields: a response with all three rotation bits set would start printing as the mask's name. Private constants in the class give the same grouping without that effect. ForcedRotationFailures is 0x07 and InitializeModeFailures is 0x38, and since they do not overlap, a plain OR of the two results loses nothing.

The questions are phrased as failures, HasForcedRotationFailure and HasInitializeModeFailure, and not as completions. A response from SendInitailizeModeSetting alone says nothing about rotation, so a method claiming that rotation completed would be wrong for it, while one saying that no rotation failure is recorded is still true. The comments spell this out. Both are static because the answer depends only on the value passed in.

Take a unit whose rotation request gets no response and which answers initialize mode with not supported. Today the two calls give 0x04 and 0x10 separately, and the caller has to build 0x14. With the new method the return value is 0x14 directly, HasForcedRotationFailure computes 0x14 & 0x07 = 0x04 and answers true, and HasInitializeModeFailure computes 0x14 & 0x38 = 0x10 and answers true as well.

Now take a unit that accepts the rotation but does not reply to initialize mode. The results are 0x00 and 0x20, the union is 0x20, and only HasInitializeModeFailure is true. When both succeed the union is 0, equal to Completed, and both questions answer false. This also brings up a trap in the present advice to use HasFlag: because Completed is 0, HasFlag(Completed) is true for any value, 0x14 included. The enum comment should say that full success is tested by comparing with Completed.

If the second poll throws, the exception leaves the combined method and the rotation result is lost with it. That is also what happens to a caller who makes the two calls in sequence without catching anything, and I do not want to invent a failure bit for it. Whether a silent unit leads to an exception or to a reply the analyzer marks as no response is decided in the library; the NoResponse flags suggest the latter. The header comment has to change too, since its claim about each method is no longer true of the combined one.

Tests should pin down the union for the cases above, that the initialize-mode request is still sent after a rotation failure, and that the rotation request goes out first. The two questions are easy to check exhaustively: each of the six single bits must be claimed by exactly one of them, and Completed by neither. That last check guards the masks if someone extends the enum later and forgets to put the new bit in a group.

@@ -1,8 +1,11 @@
 /*
  * Sends three kinds of request to the unit at a given address through the shared
  * MainteToolNetLibrary: a monitor that reports a unit number, a forced-rotation setting and an
- * initialize-mode setting. Each method builds one request with MnetCommandsGenerator, sends it
- * with a single MonManager.Polling call and returns what MnetCommandsAnalyzer makes of the reply.
+ * initialize-mode setting. Each single-request method builds one request with
+ * MnetCommandsGenerator, sends it with a single MonManager.Polling call and returns what
+ * MnetCommandsAnalyzer makes of the reply. SendForcedRotationAndInitializeModeSetting sends both
+ * settings one after the other and returns the failure bits of both; HasForcedRotationFailure
+ * and HasInitializeModeFailure tell the two groups of bits apart again.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 using System;
@@ -14,6 +17,18 @@
         #region v
 
         private MainteToolNetLibrary MTNetPack { get; set; }
+
+        // Every failure bit of the forced-rotation setting (0x07).
+        private const EOcForcedOperationSendErrorResponse ForcedRotationFailures
+            = EOcForcedOperationSendErrorResponse.ForcedRotationNotCompleted
+            | EOcForcedOperationSendErrorResponse.ForcedRotationNotSupported
+            | EOcForcedOperationSendErrorResponse.ForcedRotationNoResponse;
+
+        // Every failure bit of the initialize-mode setting (0x38).
+        private const EOcForcedOperationSendErrorResponse InitializeModeFailures
+            = EOcForcedOperationSendErrorResponse.InitializeModeNotCompleted
+            | EOcForcedOperationSendErrorResponse.InitializeModeNotSupported
+            | EOcForcedOperationSendErrorResponse.InitializeModeNoResponse;
 
         #endregion
 
@@ -29,7 +44,9 @@
         /// <summary>
         /// Bit flags: Completed is 0, meaning no failure bits set, and failure bits combine, e.g.
         /// ForcedRotationNoResponse | InitializeModeNotSupported is 0x14, so test single bits with
-        /// a mask or HasFlag.
+        /// a mask or HasFlag. HasFlag(Completed) is true for every value, so test full success with
+        /// == Completed. A new failure bit also belongs in ForcedRotationFailures or
+        /// InitializeModeFailures.
         /// </summary>
         [Flags]
         public enum EOcForcedOperationSendErrorResponse
@@ -47,6 +64,24 @@
             InitializeModeNotSupported  = 0x0010,
 
             InitializeModeNoResponse    = 0x0020
+        }
+
+        /// <summary>
+        /// True when the response holds any forced-rotation failure bit. False only means that no
+        /// such failure is recorded, also when the call did not send that setting.
+        /// </summary>
+        public static bool HasForcedRotationFailure(EOcForcedOperationSendErrorResponse response)
+        {
+            return (response & ForcedRotationFailures) != EOcForcedOperationSendErrorResponse.Completed;
+        }
+
+        /// <summary>
+        /// True when the response holds any initialize-mode failure bit. False only means that no
+        /// such failure is recorded, also when the call did not send that setting.
+        /// </summary>
+        public static bool HasInitializeModeFailure(EOcForcedOperationSendErrorResponse response)
+        {
+            return (response & InitializeModeFailures) != EOcForcedOperationSendErrorResponse.Completed;
         }
         #endregion
 
@@ -72,6 +107,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the forced-rotation setting alone; the result says nothing about initialize mode.
+        /// </summary>
         public EOcForcedOperationSendErrorResponse SendForcedRotationSetting(int address, int unitNumber)
         {
             // ő‘ŽčR}hđĚŹ€b‚·
@@ -88,6 +126,9 @@
         }
 
 
+        /// <summary>
+        /// Sends the initialize-mode setting alone; the result says nothing about forced rotation.
+        /// </summary>
         public EOcForcedOperationSendErrorResponse SendInitailizeModeSetting(int address)
         {
             // ő‘ŽčR}hđĚŹ€b‚·
@@ -104,6 +145,22 @@
             // number; the analyzer's flags are returned unchanged.
             return ret;
         }
+
+        /// <summary>
+        /// Sends the forced-rotation setting and then the initialize-mode setting to one address.
+        /// The second is sent whatever the first returned, so every failure is reported together.
+        /// </summary>
+        /// <returns>Completed when neither setting failed, otherwise the failure bits of both</returns>
+        public EOcForcedOperationSendErrorResponse SendForcedRotationAndInitializeModeSetting(int address, int unitNumber)
+        {
+            EOcForcedOperationSendErrorResponse rotationRet
+                = this.SendForcedRotationSetting(address, unitNumber);
+            EOcForcedOperationSendErrorResponse initializeRet
+                = this.SendInitailizeModeSetting(address);
+
+            // The two settings have separate failure bits, so neither result hides the other.
+            return rotationRet | initializeRet;
+        }
         #endregion
     }
 }
